Screens and reports that show many receipts at once can only load them one id at a time: the repository offers GetById for a single receipt, so loading 300 receipts costs 300 separate round trips to the database. This is the slowest part of any bulk view over receipts. The repository should be able to load a whole set of receipts by id in a few queries instead of one per id. For a single id it should behave like GetById, and an empty set must not reach the database. The new method is GetByIds.

Today the only way to fetch a receipt by its key is GetById. It builds the condition "ReceiptId = " followed by the GetWhereValue form of the id, passes it to Find, and keeps the single match. Find wraps FindIQ and copies its result into a List. A caller holding a list of receipt ids, for example ids taken from journal lines or a grid selection, has to loop and call GetById once per id. Each call is a full query: the condition is built, the database is asked, the rows are materialised and the attached properties are loaded. The cost grows linearly with the number of ids, and almost all of it is per-query overhead, not data.

The condition string is already a free text WHERE fragment. Every other lookup in the class shows that it accepts column names, "=" and "And" written the way SQL writes them, and Delete(string) passes such text straight through. So the natural way to collapse N lookups into one is a condition of the form "ReceiptId IN (a, b, c)". FindIQ probably appends the condition to its generated select unchanged, which is what the existing "And  CompanyId = ..." conditions rely on. That should still be confirmed against the base Repository, but nothing in this class suggests the conditions are parsed in any special way.

I will add a virtual GetByIds that takes an IEnumerable<int> of receipt ids and the same params array of attached properties as the other lookups. It returns a List<Receipt>, in keeping with the rest of the class. It is virtual like GetAll and GetById, so a subclass can override it the same way. The existing GetById stays untouched because it has its own contract: null when there are zero matches or more than one. A batch method cannot sensibly carry that contract over per id.

I considered simpler shapes the code itself suggests. One is to let callers build the IN condition themselves and call Find. That works today, but it pushes the GetWhereValue formatting and the empty-list problem onto every caller. Another is to have GetById accept several ids. That would change a signature other code relies on and would blur the single-result semantics. A dedicated method that formats the values exactly as GetById does keeps the quoting rules in one place.

Three edge cases shape the method. First, an empty id set must not produce "ReceiptId IN ()", which is invalid SQL. When there are no ids the loop that issues queries simply does not run, and an empty list comes back without touching the database. Second, repeated ids only lengthen the condition and cannot return extra rows, because ReceiptId is the key. So I keep each id once, in first-seen order, using a Dictionary<int, bool> as the seen set. I use the Dictionary rather than HashSet, though HashSet also lives in System.Collections.Generic, which the file already imports. Third, a very long IN list makes a huge statement that some servers parse slowly or reject. So the distinct ids are split into blocks of a fixed size, held in a private constant MaxIdsPerQuery of 500. Each block is one Find call, and the results are appended in order.

When a block holds exactly one id, the helper emits exactly the condition GetById emits: "ReceiptId = " followed by the GetWhereValue form of the id. A single-id call to GetByIds therefore produces the same query text as GetById. The only difference is that the match comes back in a list rather than as a bare entity. For two or more ids the helper writes "ReceiptId IN (" and appends each id's ToString().GetWhereValue() separated by ", ", then closes the parenthesis. It uses a StringBuilder, which needs a using for System.Text. The null check on the argument throws ArgumentNullException, which needs a using for System. Without that check, a null enumerable would only fail with a NullReferenceException inside the foreach, which says less about the cause.

Take the input 15, 15, 7. The present way to load these is three GetById calls. That means three queries, all with the condition "ReceiptId = " plus the GetWhereValue form of the id: two of them for 15 and one for 7. With the new method the ids collapse to 15 and 7. One query runs with the condition "ReceiptId IN (" + GetWhereValue("15") + ", " + GetWhereValue("7") + ")". At most two receipts come back, in whatever order FindIQ returns them. With 1200 distinct ids the caller currently issues 1200 queries. The new method issues three: blocks of 500, 500 and 200.

The result order is worth stating plainly. It is the order in which the queries return rows, block by block. It is not the order of the input ids. Reordering to match the input would need a second pass with a dictionary keyed by ReceiptId, and the key accessor on Receipt probably exists as a property. But most bulk callers index the result themselves or do not care, so I will document the order in the method's summary rather than pay for a reorder on every call. Ids with no receipt are simply absent from the result. That also goes in the summary, so nobody expects null placeholders the way GetById returns null.

The returned list is created with its capacity set to the number of distinct ids. This is an upper bound, because the key is unique, so AddRange across blocks never has to grow the backing array. Each block still goes through Find. That means the null-to-empty handling and the copy into a fresh List stay as they are for every query, and attached properties are loaded by FindIQ exactly as they are for the single-id lookup.

Nothing else in the class changes behaviour. GetAll, GetById, the foreign-key lookups, Find, FindCount and all the write methods keep their current code. The header comment at the top describes how lookups build text conditions and call Find. I will extend it with one sentence about GetByIds and its blocks, so the overview stays accurate.

The service layer holds the repository through IReceiptRepository, constructed as a ReceiptRepository. Until the interface declares GetByIds, services would need the concrete type to reach the new method. Adding the member to the interface is a separate, mechanical follow-up in that file. It does not affect anything here, and existing code that uses the interface keeps compiling and behaving as before.

The block size of 500 is a judgement call. It is small enough that the statement text stays modest, since each id contributes its formatted value plus a separator. It is large enough that typical screens finish in one or two queries. It is a private constant, so tuning it later touches one line and no caller.

A test should pin down several things. An empty input returns an empty list without querying. A single id yields the same condition as GetById. Duplicates are collapsed, so 15, 15, 7 yields one IN condition with two values. Exactly 500 ids yield one query, and 501 yield two, the second with the single-id "=" form. A null argument throws ArgumentNullException naming receiptIds. Ids with no receipt are omitted rather than producing nulls.

@@ -3,12 +3,15 @@
  * connection taken from TransactionManager or given by the caller. Each lookup turns its arguments
  * into a text condition, with values passed through GetWhereValue, and calls Find, which forwards
  * to FindIQ. Most lookups pair a foreign key with CompanyId; currency and payment type do not.
+ * GetByIds loads many receipts by id with one query per block of ids instead of one per id.
  * Writes mark EntityState and call SaveIQ or DeleteIQ on TransactionManager.Transaction, and
  * CommitChanges commits that transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Text;
 
 using Dawliasoft.Sculpture.DAAB.Entities;
 using Dawliasoft.Sculpture.DAAB.Repository;
@@ -27,6 +30,12 @@
     public abstract class ReceiptRepositoryBase : Repository<Receipt>, IReceiptRepository
     {
         /// <summary>
+        /// Largest number of ids GetByIds puts into one condition, so the statement text stays
+        /// bounded for very large id sets.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
         /// Shares database and connection with TransactionManager, whose transaction the write
         /// methods use.
         /// </summary>
@@ -60,6 +69,64 @@
             List<Receipt> list = this.Find("ReceiptId = " + receiptId.ToString().GetWhereValue(), attachedProperties);
             // Returns null both when no receipt matches and when more than one does.
             return (list.Count == 1 ? list[0] : null);
+        }
+
+    //  GetByIds...
+        /// <summary>
+        /// Loads the receipts with the given ids using one query per block of MaxIdsPerQuery ids
+        /// instead of one query per id. Repeated ids are looked up once and ids without a receipt
+        /// are skipped. The result follows the order in which the queries return the rows, not
+        /// the order of the ids. No query runs when there are no ids.
+        /// </summary>
+        public virtual List<Receipt> GetByIds(IEnumerable<int> receiptIds, params string[] attachedProperties)
+        {
+            if (receiptIds == null)
+            {
+                throw new ArgumentNullException("receiptIds");
+            }
+
+            // Repeated ids would only lengthen the condition, so each id is kept once, in
+            // first-seen order.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> distinctIds = new List<int>();
+            foreach (int receiptId in receiptIds)
+            {
+                if (!seen.ContainsKey(receiptId))
+                {
+                    seen.Add(receiptId, true);
+                    distinctIds.Add(receiptId);
+                }
+            }
+
+            // ReceiptId is the key, so there can be no more receipts than distinct ids.
+            List<Receipt> result = new List<Receipt>(distinctIds.Count);
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                result.AddRange(this.Find(BuildIdCondition(distinctIds, start, count), attachedProperties));
+            }
+            return result;
+        }
+
+        private static string BuildIdCondition(List<int> ids, int start, int count)
+        {
+            // A single id gives exactly the condition GetById uses.
+            if (count == 1)
+            {
+                return "ReceiptId = " + ids[start].ToString().GetWhereValue();
+            }
+
+            StringBuilder condition = new StringBuilder("ReceiptId IN (");
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                {
+                    condition.Append(", ");
+                }
+                condition.Append(ids[i].ToString().GetWhereValue());
+            }
+            condition.Append(")");
+            return condition.ToString();
         }
 
 	//  GetByAccount...
